The item-drop popup closes itself after three seconds of scaled game time. While the game is paused with Time.timeScale at 0, that countdown never advances, so the popup stays open. Add an inspector option that makes the auto-close count real time instead.

Every drop method restarts the Count coroutine, and Count waits with WaitForSeconds(3) before it hides itemDropWindow. WaitForSeconds runs on scaled time, and the comment on Count already says the popup stays open while Time.timeScale is 0. A drop that lands just before a pause, or is granted from a menu that freezes time, leaves the window up until play resumes. Some scenes may want that. Others want the popup to clear on its own whatever the time scale is.

I am making this a serialized bool rather than switching Count to unscaled time outright. The current behaviour is documented and may be relied on, so the flag defaults to false and existing scenes act exactly as they do now. The duration stays three seconds in both modes. That keeps true the class summary and the KeyDrop comment, both of which promise a full three seconds. WaitForSecondsRealtime is part of UnityEngine, which the file already imports, so no new dependency is needed. The drop methods and their StopCoroutine("Count") / StartCoroutine("Count") pairs stay untouched, because the choice sits inside Count itself.

Count reads the flag once, when the coroutine starts. Toggling it mid-wait only affects the next drop. That is fine, because every drop restarts Count anyway. The comment on Count needs updating: with the flag set, it is no longer true that the popup stays open at a time scale of 0.

Example: with closeInRealTime false and Time.timeScale 0, a DropItem(1) call opens the popup and it stays open, exactly as today. With closeInRealTime true and Time.timeScale 0, the same call opens the popup and it hides after three real seconds. At timeScale 1 the two modes behave the same. A play-mode test should freeze time, enable the flag, call a drop, and assert that itemDropWindow is inactive after about three real seconds. It should also check that with the flag off the window is still active.

@@ -54,6 +54,10 @@
     [Header("Gold && Dia")]
     public Sprite gold;
     public Sprite dia;
+    [Header("Popup")]
+    // When true, the auto-close counts real seconds, so the popup still closes while the game is
+    // paused with Time.timeScale at 0. Off by default, which keeps the scaled-time behaviour.
+    public bool closeInRealTime = false;
 
     public SwordController swordController;
     public LancerController lancerController;
@@ -678,8 +682,13 @@
 
     IEnumerator Count()
     {
-        // WaitForSeconds uses scaled time, so the popup stays open while Time.timeScale is 0.
-        yield return new WaitForSeconds(3);
+        // WaitForSeconds uses scaled time, so the popup stays open while Time.timeScale is 0
+        // unless closeInRealTime is set. WaitForSecondsRealtime ignores the time scale. The flag
+        // is read once when Count starts, and every drop restarts Count.
+        if (closeInRealTime)
+            yield return new WaitForSecondsRealtime(3);
+        else
+            yield return new WaitForSeconds(3);
         itemDropWindow.SetActive(false);
     }
 }
